The Address Map's Write only sends the Out Data cell of the row that is selected when the button is pressed. If several commands' output data are edited in one go, every other edit is silently dropped, and the read-back that follows a write repaints those cells with the old values. Write should send every Out Data cell the user has changed, in one pass. It should refuse the whole write, pointing at the offending cell, when any changed cell is malformed or when two commands would set the same output byte to different values. Changed cells should stand out until they are sent or read again.

Today Write_BTN_Click works from dataGridView1.CurrentRow alone. It finds that row's command through row_slot and parses cell 7 with Device_Info.ParseHex, which must give exactly out_len bytes. It copies outdata, the output area as last read or written, into mainform.module.sdata, overlays the parsed bytes at out_addr and asks for step 26. When the worker finishes, timer1 chains 24 and then 22, and the 22 step repaints every row's Out Data from sdata. Nothing in the form records which cells the user has typed into. If someone edits rows A and B and then presses Write with B selected, only B's bytes reach sdata. A's edit is lost, and the read-back quietly puts A's old value back in its cell, so the loss is easy to miss.

For example, take row A with out_addr 10 and out_len 2, and row B with out_addr 20 and out_len 1. The user types "00 1F" into A, moves to B, types "05" and clicks Write. The present code sends sdata[20] = 0x05, and sdata[10] and sdata[11] keep whatever outdata held. Under the new code both rows are pending, so sdata[10] becomes 0x00, sdata[11] becomes 0x1F and sdata[20] becomes 0x05, all in the single step 26.

The form therefore has to remember which rows were changed. I add a SortedSet<int> of row indices, edited_rows. Sorted order lets Write check rows top to bottom, so the first bad row reported is the topmost one. I fill the set from a CellEndEdit handler rather than CellValueChanged. timer1 assigns cell 7 values in code on every 22 step, and CellEndEdit only fires when the user leaves edit mode, so the timer's own fills never look like user edits.

The handler ignores every column except 7. It parses the cell through a small helper, Row_Out_Data, which returns null unless the text gives exactly out_len bytes. That is the same rule Write already applies, so the rule lives in one place. If the text is malformed, the row is still put in the set and painted LightPink, so Write refuses until the user fixes it. If the bytes equal outdata at out_addr, the user has typed the value back to what was read, so the row leaves the set and its colour is cleared. Otherwise the row joins the set and turns LightYellow. Colours go through Mark_Row, which sets the cell's Style.BackColor. System.Drawing is already used by full name in InitializeComponent, so no new import is needed.

Write itself keeps its opening guard on iScanUserProcess. It then calls dataGridView1.EndEdit, so that text still open in the editor counts as pending. That call raises CellEndEdit, which brings the set up to date before it is read.

The rows to send are the contents of edited_rows. When the set is empty, Write falls back to the current row, as it does now. Clicking Write on an untouched selected row therefore still re-sends that command's bytes, and a current row with out_len 0 still returns silently. Edited rows can never have out_len 0, because the constructor makes their cell 7 read-only. The `out_len == 0` return can only be reached through that fallback, and I reword the constructor comment to say so.

Every pending row is checked before anything is sent. Write builds a private copy, area, from outdata and overlays each row's bytes there. It copies area into sdata and calls Request(26) only after all rows pass. A malformed cell therefore leaves sdata untouched and starts no job, just as the single-row code did. When a row fails its byte count, Write moves CurrentCell to it and shows the same "Out Data : N hex bytes are needed, such as 00 1F" message as before. The user sees which row is wrong without the message text changing.

Rows can cover the same output bytes, and then the order of the overlay decides which value wins. Silently letting the lower row win would be a surprise in a tool that exists to show where each command's data lies. Write therefore keeps an owner array the size of outdata, holding -1 until some row sets that byte. A second row may set the same byte only with the same value. Otherwise Write selects the second row's cell and refuses, naming the byte address and the 1-based grid row that last set it. That message is the one new text a user can meet.

For example, row A at out_addr 10 holds "00 1F" and row C at out_addr 11, out_len 2, holds "2E 00". A sets byte 11 to 0x1F and C wants 0x2E, so nothing is sent and C's cell is selected. If C holds "1F 00", the two agree on byte 11 and all three bytes, 10 to 12, go out.

I considered a separate button that writes all rows, leaving the old one-row Write in place. That would keep the behaviour that loses edits, one click away. I also considered writing every editable row regardless of changes. Rows nobody touched already hold outdata's bytes, so that would be harmless, but a malformed cell the user never meant to send would then block the write. Tracking edits keeps the check limited to what the user actually changed.

The pending state has to be cleared somewhere. In timer1, the 22 fill now calls Mark_Row with Color.Empty on each row it repaints and clears edited_rows afterwards. The cells then again show exactly what the module holds. This covers the read-back after a successful write and a plain Read alike. Pressing Read with edits pending discards them, which matches what the grid showed before, because the 22 fill already overwrote them.

If the chain stops after step 26, because JobResult is nonzero or the worker is busy, the set survives and the cells stay yellow. The user can press Write again. When the write itself went through, outdata already holds the written area, so repeating it sends the same bytes again and does no harm.

Edits made while a job is running are still possible, because the buttons are disabled but the grid is not. Such an edit compares against the outdata of the moment. If a 22 fill follows, it replaces the edit and clears the row. Before the first read has finished, outdata is all zero, so typing zeros counts as no change. The constructor starts a read at once, so that window is short.

A test should open the map and put valid data in two rows with disjoint ranges. It should press Write and check that both ranges land in sdata while the bytes outside them equal outdata. It should also pin down that a malformed cell in any pending row, not just the current one, leaves sdata alone and starts no step. Other cases: two rows that disagree on a shared byte are refused while agreeing rows pass, a row edited back to its read value is no longer pending, and a 22 completion empties the pending set and clears the colours.

@@ -3,7 +3,8 @@
  * and sizes, and fills in their data through job steps run by the main form's worker. A request
  * sets module.iScanUserProcess; timer1 waits for module.iodataupdate and may start the next step,
  * so Read runs steps 24 then 22 and Write runs 26, 24, 22. row_slot ties grid rows to hart[0].cmd
- * slots.
+ * slots. Out Data cells the user changes stay pending until Write sends them all together or the
+ * next output read replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Where each configured command's input and output data lie in the module, with the current
-    /// values read from the system input and output data. Write puts the chosen command's edited
+    /// values read from the system input and output data. Write puts every edited command's
     /// output data into the output area and sends the whole area.
     /// </summary>
     public class AddrMap : Form
@@ -38,6 +39,10 @@
         /// The output area as last read.
         /// </summary>
         private byte[] outdata = new byte[1000];
+        /// <summary>
+        /// Rows whose Out Data the user changed since the output area was last read, in grid order.
+        /// </summary>
+        private SortedSet<int> edited_rows = new SortedSet<int>();
 
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.DataGridView dataGridView1;
@@ -88,6 +93,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.Size = new System.Drawing.Size(760, 320);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             // 
             // Read_BTN
             // 
@@ -155,7 +161,7 @@
                         name += "(" + c.cmd_num.ToString() + ")";
                     dataGridView1.Rows.Add(mainform.module.modulename[i], name, c.in_addr.ToString(), c.in_len.ToString(),
                         c.out_addr.ToString(), c.out_len.ToString(), "", "");
-                    // Write_BTN_Click also refuses a row whose command has no output bytes.
+                    // Such a row is never edited, and Write_BTN_Click refuses it as the current row.
                     dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[7].ReadOnly = c.out_len == 0;
                     row_slot.Add(slot);
                 }
@@ -198,25 +204,113 @@
 
         private void Write_BTN_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null || mainform.module.iScanUserProcess != 0)
+            if (mainform.module.iScanUserProcess != 0)
                 return;
-            STRUCT_HART_CMD_Setting c = mainform.module.hart_mf_net.hart[0].cmd[row_slot[dataGridView1.CurrentRow.Index]].setting;
-            if (c.out_len == 0)
+            // An edit still open in the grid is committed first, so it counts as pending.
+            dataGridView1.EndEdit();
+            // Every edited row is written; with none edited, the current row is written as before.
+            List<int> rows = new List<int>(edited_rows);
+            if (rows.Count == 0)
+            {
+                if (dataGridView1.CurrentRow == null)
+                    return;
+                rows.Add(dataGridView1.CurrentRow.Index);
+            }
+            STRUCT_HART hart = mainform.module.hart_mf_net.hart[0];
+            // The whole area is sent, so it starts from outdata and only the written commands'
+            // bytes are overlaid: with out_addr 10 and "00 1F", byte 10 becomes 0x00 and 11 0x1F.
+            byte[] area = new byte[outdata.Length];
+            Array.Copy(outdata, area, outdata.Length);
+            // owner[a] is the row that sets output byte a, -1 while no row does.
+            int[] owner = new int[outdata.Length];
+            for (int a = 0; a < owner.Length; a++)
+                owner[a] = -1;
+            foreach (int r in rows)
+            {
+                STRUCT_HART_CMD_Setting c = hart.cmd[row_slot[r]].setting;
+                if (c.out_len == 0)
+                    return;
+                // The cell must hold exactly out_len bytes: for out_len 2, "00 1F" passes while
+                // "1F" is refused.
+                byte[] data = Row_Out_Data(r, c);
+                if (data == null)
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[r].Cells[7];
+                    MessageBox.Show("Out Data : " + c.out_len.ToString() + " hex bytes are needed, such as 00 1F", "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Two commands may share output bytes only when they agree on their values.
+                for (int k = 0; k < data.Length; k++)
+                {
+                    int a = (int)c.out_addr + k;
+                    if (owner[a] >= 0 && area[a] != data[k])
+                    {
+                        dataGridView1.CurrentCell = dataGridView1.Rows[r].Cells[7];
+                        MessageBox.Show("Out Data : byte " + a.ToString() + " is also set by row " + (owner[a] + 1).ToString() + " with another value", "Error",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    owner[a] = r;
+                    area[a] = data[k];
+                }
+            }
+            // Nothing reaches sdata until every row has passed.
+            Array.Copy(area, mainform.module.sdata, area.Length);
+            Request(26);
+        }
+
+        /// <summary>
+        /// The bytes the Out Data cell of row r holds, or null when it does not hold exactly
+        /// out_len hex bytes.
+        /// </summary>
+        private byte[] Row_Out_Data(int r, STRUCT_HART_CMD_Setting c)
+        {
+            byte[] data = Device_Info.ParseHex(Convert.ToString(dataGridView1.Rows[r].Cells[7].Value));
+            if (data == null || data.Length != c.out_len)
+                return null;
+            return data;
+        }
+
+        private void Mark_Row(int r, System.Drawing.Color color)
+        {
+            dataGridView1.Rows[r].Cells[7].Style.BackColor = color;
+        }
+
+        /// <summary>
+        /// Keeps edited_rows in step with the user's Out Data edits: a changed row turns yellow, a
+        /// malformed one pink, and one typed back to the value read is no longer pending.
+        /// </summary>
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 7 || e.RowIndex < 0 || e.RowIndex >= row_slot.Count)
                 return;
-            // The cell must hold exactly out_len bytes: for out_len 2, "00 1F" passes while "1F"
-            // is refused.
-            byte[] data = Device_Info.ParseHex(Convert.ToString(dataGridView1.CurrentRow.Cells[7].Value));
-            if (data == null || data.Length != c.out_len)
-            {
-                MessageBox.Show("Out Data : " + c.out_len.ToString() + " hex bytes are needed, such as 00 1F", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            int r = e.RowIndex;
+            STRUCT_HART_CMD_Setting c = mainform.module.hart_mf_net.hart[0].cmd[row_slot[r]].setting;
+            byte[] data = Row_Out_Data(r, c);
+            if (data == null)
+            {
+                // Kept pending so Write refuses it until it is mended or read again.
+                edited_rows.Add(r);
+                Mark_Row(r, System.Drawing.Color.LightPink);
                 return;
             }
-            // The whole area is sent, so it starts from outdata and only this command's bytes are
-            // overlaid: with out_addr 10 and "00 1F", sdata[10] becomes 0x00 and sdata[11] 0x1F.
-            Array.Copy(outdata, mainform.module.sdata, outdata.Length);
-            Array.Copy(data, 0, mainform.module.sdata, (int)c.out_addr, data.Length);
-            Request(26);
+            bool same = true;
+            for (int k = 0; k < data.Length; k++)
+            {
+                if (outdata[(int)c.out_addr + k] != data[k])
+                    same = false;
+            }
+            if (same)
+            {
+                edited_rows.Remove(r);
+                Mark_Row(r, System.Drawing.Color.Empty);
+            }
+            else
+            {
+                edited_rows.Add(r);
+                Mark_Row(r, System.Drawing.Color.LightYellow);
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -245,8 +339,12 @@
                         byte[] data = new byte[c.out_len];
                         Array.Copy(mainform.module.sdata, (int)c.out_addr, data, 0, data.Length);
                         dataGridView1.Rows[r].Cells[7].Value = Device_Info.Hex(data, data.Length);
+                        // The read replaces any pending edit of this row.
+                        Mark_Row(r, System.Drawing.Color.Empty);
                     }
                 }
+                if (ev == 22)
+                    edited_rows.Clear();
                 // outdata keeps the output area as read or as written, for the next Write.
                 if (ev == 22 || ev == 26)
                     Array.Copy(mainform.module.sdata, outdata, outdata.Length);
